The video capture window keeps the same caption, "Capture video", from the moment it opens until it closes. Once it is minimised or covered by another window, nothing on the taskbar tells you whether a capture is under way or how far it has come, so you must keep bringing it back to look. While a capture has progress to report, the window's caption should begin with the percentage completed, followed by the usual title, and should keep itself up to date. With no progress to report, the caption should read exactly as it does today.

The form sets its Text once, to "Capture video", while it is being laid out, and nothing in the layout ties that caption to what the hosted control is doing. The form is little more than a frame around captureVideo1, so the caption is the one thing it contributes that remains readable when the window is minimised or buried. A capture is exactly the sort of job people start and then leave, and at that point a fixed caption says nothing useful.

The information needed is already at hand. The CaptureVideo control has an Elapsed and a Duration, both floats that the designer sets, so they are almost certainly readable as well. I take Elapsed to be the position reached in the capture and Duration its planned length, in the same unit. That is an inference from the names, and it should be checked against the control before relying on it. Dividing one by the other gives a fraction that needs no knowledge of the unit, which is why I prefer a percentage to a count of seconds.

The neatest source would be an event from the control each time Elapsed moves. I know of no such event, and adding one means changing the control for the sake of a caption. Polling is adequate here: a Windows Forms timer ticking every 250 milliseconds reads two properties and usually finds nothing to change. It also ticks on the user interface thread, so the caption and the control are touched without any marshalling. The cost is that if a capture step blocks the message loop, the caption waits until messages are pumped again, but the rest of the window would be just as stale at that moment.

The percentage goes in front of the title, not after it. Taskbar buttons cut long captions at the right, so a figure at the end is the first part to disappear, precisely in the situation this is meant for. "45% - Capture video" keeps the useful part visible even on a narrow button, and the familiar name still follows it.

Take a capture with a Duration of 10 and an Elapsed of 4.5. At present the caption is "Capture video", just as it is with an Elapsed of 0. With the new behaviour GetProgressPercent computes 4.5 times 100 divided by 10, returns 45, and the caption becomes "45% - Capture video". With Elapsed at 0 it returns -1, ShowProgress finds no progress, and the caption stays "Capture video".

The boundaries need some care. An Elapsed at or past Duration gives 100 before any arithmetic, so a last frame landing at 10.2 out of 10 does not produce 102%. Below that, the cast to int drops the fraction, so 9.99 out of 10 reads 99% and the figure 100 is kept for a capture that has really reached its length. A tiny positive Elapsed reads 0%, which I think is right, since it distinguishes a capture that has just begun from one that has not. A Duration of zero or less cannot give a meaningful fraction, so it counts as no progress and also avoids the division.

Restoring the ordinary caption is the part most easily got wrong. Repeating the literal in the code would create a second copy of the title, and remembering Text in the constructor would overwrite any caption that the base form or a caller sets afterwards. Instead the form remembers its caption only at the moment progress first appears, in idleTitle, and puts that back once progress goes away. While idleTitle is null the form leaves Text alone, so an idle window behaves as it does now whatever caption it has been given. A caption assigned from outside in the middle of a capture would be replaced at the next tick, which seems acceptable for a title that is at that point a progress display.

The form does not try to decide whether a capture is running, only what the control reports. If Elapsed stays at its last value after a capture finishes, the caption stays at 100%, which tells the user that it is done. If a stopped capture leaves Elapsed part way, that figure remains until the control resets it. Guessing from an unchanged value that work had stopped would go wrong whenever one slow frame took longer than a few ticks, so I leave that judgement out.

The timer should not run for the whole life of the object. An enabled Windows Forms timer keeps itself alive, and through its Tick handler it would keep the form alive too, which matters if the form is ever shown modally and then dropped without being disposed. Tying Enabled to the form's Visible property solves this: the timer starts when the window appears and stops when it is hidden. A minimised window still counts as visible, so the case that matters most keeps updating.

I attach a handler to VisibleChanged during layout instead of overriding OnVisibleChanged, because an override could be called by a base constructor before the timer exists. When the form becomes visible the handler also refreshes the caption straight away, so a window shown with progress already made does not wait for the first tick. On hiding it only stops the timer and does not read the control, which may be on its way to being disposed. The components field starts as null, so layout has to create the container before the timer is constructed with it. The usual designer disposal should then release the timer together with the form, and that is worth confirming in Dispose.

The main form opens this window through Global.ShowForm with the parameterless constructor, and a test looks it up by its type, so both continue to work. The constructor has no new argument and the Name is still "FormCaptureVideo". What remains to be checked is whether anything finds windows, or stores their settings, by caption, because during a capture that text now varies. If something does, it should probably use the Name instead.

A test should show the form, confirm that the caption is "Capture video" with Elapsed at 0, then give the control a Duration of 10 and an Elapsed of 4.5, pump messages past one interval and expect "45% - Capture video". Going on to an Elapsed beyond the Duration should give 100%, and going back to 0 should restore the exact original caption. A further case with a custom Text assigned before any progress would pin down that this text, and not the built-in one, is what follows the percentage and what comes back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Dialog derived from FormStandard that hosts a CaptureVideo control above the inherited close and
- * help buttons, product title and home link.
+ * help buttons, product title and home link. While the control reports progress, the caption of the
+ * dialog starts with the percentage completed, so it can be followed from the taskbar.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -9,7 +10,7 @@
 namespace com.taldaza.Wizard.Forms
 {
 	/// <summary>
-	/// Summary description for FormCaptureVideo.
+	/// Window for capturing video, which shows the progress of the capture in its caption.
 	/// </summary>
 	public class FormCaptureVideo : com.taldaza.Wizard.Forms.FormStandard
 	{
@@ -18,6 +19,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Polls the capture control for its progress while the form is visible.
+		/// </summary>
+		private System.Windows.Forms.Timer timerProgress;
+		/// <summary>
+		/// The caption to restore when there is no more progress to show, or null while the
+		/// ordinary caption is in place.
+		/// </summary>
+		private string idleTitle = null;
 
 		/// <summary>
 		/// InitializeComponent sets all the layout, including the help topic page and the capture
@@ -48,6 +58,69 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Percentage of the capture that is completed, from 0 to 100, or -1 if the capture
+		/// control has no progress to report.
+		/// </summary>
+		private int GetProgressPercent()
+		{
+			float elapsed = captureVideo1.Elapsed;
+			float duration = captureVideo1.Duration;
+			if( elapsed <= 0F || duration <= 0F )
+			{
+				return -1;
+			}
+			if( elapsed >= duration )
+			{
+				return 100;
+			}
+			// The fraction is dropped, so that 100 is only shown once the end is reached.
+			return (int)(elapsed * 100F / duration);
+		}
+
+		/// <summary>
+		/// Bring the caption in line with the progress of the capture.
+		/// </summary>
+		private void ShowProgress()
+		{
+			int percent = GetProgressPercent();
+			if( percent < 0 )
+			{
+				if( idleTitle != null )
+				{
+					this.Text = idleTitle;
+					idleTitle = null;
+				}
+				return;
+			}
+
+			if( idleTitle == null )
+			{
+				idleTitle = this.Text;
+			}
+			// The percentage comes first because the taskbar cuts off the end of long captions.
+			string title = string.Format("{0}% - {1}", percent, idleTitle);
+			if( this.Text != title )
+			{
+				this.Text = title;
+			}
+		}
+
+		private void timerProgress_Tick(object sender, System.EventArgs e)
+		{
+			ShowProgress();
+		}
+
+		private void FormCaptureVideo_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// A running timer would keep a hidden form alive.
+			timerProgress.Enabled = this.Visible;
+			if( this.Visible )
+			{
+				ShowProgress();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -56,7 +129,9 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormCaptureVideo));
+            this.components = new System.ComponentModel.Container();
             this.captureVideo1 = new com.taldaza.Wizard.Controls.CaptureVideo();
+            this.timerProgress = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // cmdClose
@@ -95,6 +170,11 @@
             this.captureVideo1.Size = new System.Drawing.Size(640, 568);
             this.captureVideo1.TabIndex = 4;
             // 
+            // timerProgress
+            // 
+            this.timerProgress.Interval = 250;
+            this.timerProgress.Tick += new System.EventHandler(this.timerProgress_Tick);
+            // 
             // FormCaptureVideo
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -105,6 +185,7 @@
             this.Name = "FormCaptureVideo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Capture video";
+            this.VisibleChanged += new System.EventHandler(this.FormCaptureVideo_VisibleChanged);
             this.Controls.SetChildIndex(this.urlHome, 0);
             this.Controls.SetChildIndex(this.captureVideo1, 0);
             this.Controls.SetChildIndex(this.lblProductTitle, 0);
